The loyalty payment editor can use two different conversion rates for one payment. If an outlet has a positive money amount but no point value, points and their worth follow the store rate, yet rounding uses the outlet amount, so the rounded amount can disagree with the points charged. An outlet rate should count only when it is complete, everywhere. The base editor also works out the loyalty and card limits by testing its own subclass, so each new payment kind means changing it; kinds should set their own limit. Other prefilled amounts and ceilings must stay as they are.

The rule for choosing a loyalty rate is written out three times. `UpdatePayed` and the loyalty branch of `Navigated` let the outlet replace the store only when both its `LoyaltyEgalmezaAmount` and its `LoyaltyEgalmezaPoint` are positive. `CheckLoyaltyRounding` looks at the amount alone. Its own comment admits this: a positive outlet amount wins even when the outlet point value is not set.

That difference matters because all three results describe the same payment. Take a store rate of 100 points = 10000 and an outlet with an amount of 15000 and a point value of 0. For a remaining balance of 40000 and a customer with plenty of points, the prefill rejects the outlet rate, asks for 400 points and sets `Payed` to 40000. Rounding that same 40000 accepts the outlet amount, leaves a remainder of 10000 and gives a rounded amount of 30000. With one rule the unit is 10000, nothing is left over, and the rounded amount is 40000, in step with the points.

The cheapest repair would be to add the missing point check to the rounding condition. That fixes today's case but leaves three copies to keep aligned by hand, which is how they came apart. I would rather put the outlet rule in one method, `GetOutletRate`, which answers null unless both halves are positive, and have everything else ask it. A small `LoyaltyRate` type carries the two numbers together, so an amount from one source can hardly end up beside a point value from another.

`GetLoyaltyRate` sits on top of that and falls back to the store rate. It reads both store values with `.Value` before consulting the outlet, just as `UpdatePayed` does now, so a store with a missing value still fails in the same way there. Falling back lazily would be slightly neater, but it would let `UpdatePayed` succeed on an outlet rate where it throws today, and nobody needs that change as part of this work.

Rounding does not go through `GetLoyaltyRate`, and that is deliberate. It needs only the money unit, and at present it works when the store has an amount but no point value. Calling the stricter method would turn that case into an exception. So it keeps the store amount as its starting value and replaces it only with the amount from `GetOutletRate`. The one result that changes is the incomplete outlet rate described above.

The second problem is where the loyalty calculation lives. `Navigated` in the base class holds the whole of it behind a test for `LoyaltyPointInputViewModel`, followed by a test for `CreditCardInputViewModel` and a fallback that sets the ceiling to `decimal.MaxValue`. The loyalty class itself says it adds no members and that its runtime type alone selects the branches. A new kind with its own limit therefore needs a subclass and also another branch in the base.

I replace those branches with a virtual method, `ApplyPaymentLimit`. It receives the remaining balance, sets `Item.MaxAmount`, and returns the amount to prefill. It has to deal with both values because they are not always equal: the fallback leaves the ceiling open while still prefilling the remaining balance. A method that returned only a ceiling would prefill `decimal.MaxValue` for a plain cash payment, which is plainly wrong.

The base version reproduces that fallback, so subclasses that do not override it, such as the custom payment editor, still get an open ceiling. The card editor overrides it to use the remaining balance for both values, as its branch does now. `OnAccountInputViewModel` and `StoreCreditInputViewModel` are declared in files of their own, so I leave their checks in `Navigated` and say so in the comments. They can move to the same method later without another change of shape.

The loyalty override keeps the existing conditions in their existing order: a customer, loyalty points on that customer, and both store values. If one is missing, the remaining balance becomes both ceiling and prefill, and `Point`, `MaxPoint`, `Payed` and `Info` are untouched. I keep the settings reads inside the chained condition rather than fetching them beforehand, so a sale without a customer still never reaches the settings.

With 25000 remaining, a balance of 250 points and a rate of 100 points = 10000, the needed points are 300, since 2.5 units round up to 3. The present lines assign 300 to `Point` and then lower it to 250. The new lines hold the needed figure in a local and assign 250 directly. The final `Point`, `MaxPoint` and `Payed` are the same, 250, 250 and 25000, but anything listening to `Point` no longer sees the uncapped 300 first. I am happy with that, because 300 is never a number the customer can pay.

Points already used by other lines on the "points" gateway still come off the balance. If such a line holds 20000 in the same example, it represents 200 points, which leaves 50 free. Both versions then give 50 points, a `Payed` of 5000 and a ceiling of 5000. That count moves into `GetCommittedPoints` and keeps the integer truncation and the habit of treating any failure as zero. Whether swallowing the failure is wise is a separate question, and settling it here would alter prefilled amounts.

Two details look redundant and are not. `Payed` is still set explicitly after `Point`, because the header ties its recalculation to the point count changing, and opening with an unchanged count could otherwise leave an old figure. The ceiling still divides points by the point value before multiplying by the amount, while `Payed` multiplies by the quotient of the rate. With decimals those orders can differ in the last digits for a rate such as 3 points = 10000, so I do not fold them into one helper.

Public members keep their names and signatures. The transaction code casts `Point` to an integer and builds a payment line from `Payed`, and both properties remain on the base class with the same meaning. `ApplyPaymentLimit`, the rate type and the rate lookups are protected, so only payment editors gain anything new. `CheckLoyaltyRounding` stays public on the base and keeps its type check, since it is probably called through the form model, which holds a reference to its view model.

Tests should pin the incomplete outlet rate first: store 100 = 10000, outlet amount 15000 with point value 0, and an amount of 40000 that rounds to 40000. A complete outlet rate should still win in the points, in `Payed` and in the rounding, and a store amount without a point value should still round. The 250-point example with and without a 20000 points line covers the capping. Finally, a plain cash editor should open with the remaining balance and a `decimal.MaxValue` ceiling, and a card editor with the remaining balance for both.

@@ -1,9 +1,9 @@
 /*
  * Payment-amount editor view models. When opened from a transaction, the base editor works out a
  * prefilled amount and its ceiling from the order's remaining balance, the customer's limits or
- * loyalty points. Navigation data then overrides those values. Each payment kind is chosen only by
- * its runtime subclass, which the base tests with `is` checks, so a new kind needs both a subclass
- * and a branch there. On the loyalty path, the Point setter recalculates Payed from the store or
+ * loyalty points. Navigation data then overrides those values. A payment kind sets its own limit by
+ * overriding ApplyPaymentLimit; only on-account and store credit are still told apart in the base
+ * with `is` checks. On the loyalty path, the Point setter recalculates Payed from the store or
  * outlet conversion rate, so Sender must be set before Point changes. The card subclass reduces
  * swipe text in card-track format to the card number, and the other classes supply fixed mode
  * lists or simple note, phone and WhatsApp editors.
@@ -24,9 +24,8 @@
 namespace cyleTec.ViewModels
 {
     /// <summary>
-    /// Base editor for a tendered amount. Used directly, it takes the final else branch in
-    /// Navigated and gets no ceiling (decimal.MaxValue); subclasses change behaviour only through
-    /// the type checks below.
+    /// Base editor for a tendered amount. Used directly, it gets no ceiling (decimal.MaxValue);
+    /// subclasses override ApplyPaymentLimit to set their own.
     /// </summary>
     public class CashInputViewModel : EditorViewModelBase<CashFormModel>
     {
@@ -132,6 +131,15 @@
         private decimal _point;
         private decimal _payed;
 
+        /// <summary>
+        /// Loyalty conversion rate: Point points are worth Amount in money.
+        /// </summary>
+        protected class LoyaltyRate
+        {
+            public decimal Amount { get; set; }
+            public decimal Point { get; set; }
+        }
+
         public bool NotLoyaltyPointVisible
         {
             get { return !LoyaltyPointVisible; }
@@ -153,28 +161,48 @@
         }
 
         /// <summary>
-        /// Outlet rates replace the store rates only when both outlet values are positive;
-        /// otherwise the store values are read with .Value and must be present.
-        /// </summary>
-        public void UpdatePayed()
-        {
-            decimal LoyaltyEgalmezaAmount = Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaAmount.Value;
-            decimal LoyaltyEgalmezaPoint = Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaPoint.Value;
+        /// The outlet's own rate, or null unless both outlet values are positive. This is the only
+        /// place that decides whether an outlet rate counts.
+        /// </summary>
+        protected LoyaltyRate GetOutletRate()
+        {
             var outletLoyalty = Container.Current.Resolve<cyleTec.Services.AppEcosystemService>().GetOutletLoyaltyPoint();
             if (outletLoyalty != null && outletLoyalty.LoyaltyEgalmezaAmount > 0 && outletLoyalty.LoyaltyEgalmezaPoint > 0)
             {
-                LoyaltyEgalmezaAmount = outletLoyalty.LoyaltyEgalmezaAmount;
-                LoyaltyEgalmezaPoint = outletLoyalty.LoyaltyEgalmezaPoint;
-            }
+                return new LoyaltyRate { Amount = outletLoyalty.LoyaltyEgalmezaAmount, Point = outletLoyalty.LoyaltyEgalmezaPoint };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The outlet rate if there is one, otherwise the store rate. The store values are read
+        /// with .Value in either case and must be present.
+        /// </summary>
+        protected LoyaltyRate GetLoyaltyRate()
+        {
+            LoyaltyRate storeRate = new LoyaltyRate
+            {
+                Amount = Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaAmount.Value,
+                Point = Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaPoint.Value
+            };
+            return GetOutletRate() ?? storeRate;
+        }
+
+        /// <summary>
+        /// Recalculates Payed from Point at the current loyalty rate.
+        /// </summary>
+        public void UpdatePayed()
+        {
+            LoyaltyRate rate = GetLoyaltyRate();
 
             // Money value of the entered points, in whole egalmeza units. 300 points at 100 points
-            // = 10000 gives 300 × 100 = 30000. LoyaltyEgalmezaPoint must be nonzero here.
-            Payed = Point * (LoyaltyEgalmezaAmount / LoyaltyEgalmezaPoint);
-        }
-
-        /// <summary>
-        /// Unlike UpdatePayed, this needs only the amount part of the rate. A positive outlet
-        /// amount overrides the store amount even when the outlet point value is not set.
+            // = 10000 gives 300 × 100 = 30000. The rate's Point must be nonzero here.
+            Payed = Point * (rate.Amount / rate.Point);
+        }
+
+        /// <summary>
+        /// Unlike UpdatePayed, this needs only the amount part of the store rate. The outlet amount
+        /// overrides it only when the outlet rate is complete.
         /// </summary>
         public void CheckLoyaltyRounding()
         {
@@ -184,10 +212,10 @@
                 {
                     decimal LoyaltyEgalmezaAmount = Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaAmount.Value;
 
-                    var outletLoyalty = Container.Current.Resolve<cyleTec.Services.AppEcosystemService>().GetOutletLoyaltyPoint();
-                    if (outletLoyalty != null && outletLoyalty.LoyaltyEgalmezaAmount > 0)
+                    LoyaltyRate outletRate = GetOutletRate();
+                    if (outletRate != null)
                     {
-                        LoyaltyEgalmezaAmount = outletLoyalty.LoyaltyEgalmezaAmount;
+                        LoyaltyEgalmezaAmount = outletRate.Amount;
                     }
 
                     // Drops the part of the amount that does not fill a whole egalmeza unit. 25000
@@ -198,6 +226,16 @@
                     Item.RoundedAmount = Item.Amount - mod;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Item.MaxAmount for this payment kind and returns the amount to prefill. Navigated
+        /// calls it once Sender is set, except for on-account and store credit.
+        /// </summary>
+        protected virtual decimal ApplyPaymentLimit(decimal remaining)
+        {
+            Item.MaxAmount = decimal.MaxValue;
+            return remaining;
         }
 
         /// <summary>
@@ -250,76 +288,9 @@
                     }
                     Item.MaxAmount = maxAmount;
                 }
-                else if (this is LoyaltyPointInputViewModel)
-                {
-                    // If any of these four values is null, maxAmount stays at the remaining
-                    // balance and Point, Payed, MaxPoint and Info are left untouched.
-                    if(Sender.OrderViewModel.Order.Customer != null)
-                    if (Sender.OrderViewModel.Order.Customer.LoyaltyPoints != null)
-                    if (Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaPoint != null)
-                    if (Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaAmount != null)
-                    {
-                        decimal LoyaltyEgalmezaAmount = (decimal)Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaAmount;
-                        decimal LoyaltyEgalmezaPoint = (decimal)Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaPoint;
-
-                        var outletLoyalty = Container.Current.Resolve<cyleTec.Services.AppEcosystemService>().GetOutletLoyaltyPoint();
-                        if (outletLoyalty != null && outletLoyalty.LoyaltyEgalmezaAmount > 0 && outletLoyalty.LoyaltyEgalmezaPoint > 0)
-                        {
-                            LoyaltyEgalmezaAmount = outletLoyalty.LoyaltyEgalmezaAmount;
-                            LoyaltyEgalmezaPoint = outletLoyalty.LoyaltyEgalmezaPoint;
-                        }
-
-                        // Points already committed by other lines using the "points" gateway,
-                        // converted from their money value: 20000 at 100 points = 10000 gives 200
-                        // points. The int cast truncates, and any exception leaves the count at 0.
-                        var ex = 0;
-                        try
-                        {
-                            decimal total = 0;
-                            var p = Sender.Items.Where(o => o.PaymentType != null && o.PaymentType.Gateway == "points").ToList();
-                            foreach(var i in p)
-                            {
-                                total += i.PaymentAmount;
-                            }
-                            ex = (int)((total * LoyaltyEgalmezaPoint) / LoyaltyEgalmezaAmount);
-                        }catch{}
-
-                        // Display text such as "100 poin = 10000", built from the rate actually
-                        // chosen above.
-                        Info = LoyaltyEgalmezaPoint + " poin = " + LoyaltyEgalmezaAmount;
-                        // Points needed to cover the remaining amount, rounded up to whole
-                        // egalmeza units. With 100 points = 10000 and 25000 remaining:
-                        // ceiling(2.5) = 3, so 3 × 100 = 300 points.
-                        Point = Math.Ceiling(((decimal)maxAmount / LoyaltyEgalmezaAmount)) * LoyaltyEgalmezaPoint;
-                        decimal tp = Point;
-                        // Lowers the needed points to the balance left after other lines: 300
-                        // needed with a balance of 250 and ex 0 gives 250. Each Point assignment
-                        // goes through the setter and so also runs UpdatePayed.
-                        Point = Math.Min(tp, (long)Sender.OrderViewModel.Order.Customer.LoyaltyPoints - ex);
-                        MaxPoint = Point;
-                        // Same formula UpdatePayed applies, here using the local rates; 250 points
-                        // at 100 points = 10000 gives 25000.
-                        Payed = Point * (LoyaltyEgalmezaAmount / LoyaltyEgalmezaPoint);
-
-                        // Caps the money amount at what the customer's point balance is worth,
-                        // less points already used in other lines.
-                        if ((decimal)((Sender.OrderViewModel.Order.Customer.LoyaltyPoints - ex) / LoyaltyEgalmezaPoint * LoyaltyEgalmezaAmount) < maxAmount)
-                        {
-                            // Continuing the example, 250 / 100 × 10000 = 25000 is below the 30000
-                            // remaining, so the money ceiling drops to 25000.
-                            maxAmount = (decimal)((Sender.OrderViewModel.Order.Customer.LoyaltyPoints - ex) / LoyaltyEgalmezaPoint * LoyaltyEgalmezaAmount);
-                        }
-                    }
-                    Item.MaxAmount = maxAmount;
-                }
-                else if (this is CreditCardInputViewModel)
-                {
-                    // Card payments may not exceed the remaining balance.
-                    Item.MaxAmount = maxAmount;
-                }
                 else
                 {
-                    Item.MaxAmount = decimal.MaxValue;
+                    maxAmount = ApplyPaymentLimit(maxAmount);
                 }
                 // Every transaction-sourced branch prefills the amount with its own capped
                 // ceiling.
@@ -367,8 +338,8 @@
     }
 
     /// <summary>
-    /// Card payment editor. It uses the card form model and metadata, and its amount limits come
-    /// from the base Navigated.
+    /// Card payment editor. It uses the card form model and metadata, and limits the amount to the
+    /// remaining balance.
     /// </summary>
     public class CreditCardInputViewModel : CashInputViewModel{
 
@@ -383,6 +354,13 @@
         public override Type FormMetadataType
         {
             get { return typeof(CreditCardFormMetadata); }
+        }
+
+        protected override decimal ApplyPaymentLimit(decimal remaining)
+        {
+            // Card payments may not exceed the remaining balance.
+            Item.MaxAmount = remaining;
+            return remaining;
         }
 
         public override void Navigated(NavigatedParameter parameter)
@@ -450,7 +428,8 @@
     }
 
     /// <summary>
-    /// Adds no members; its runtime type alone selects the loyalty branches in the base class.
+    /// Works out the points to spend and their money ceiling. Its runtime type also selects the
+    /// loyalty visibility flags and rounding in the base class.
     /// </summary>
     public class LoyaltyPointInputViewModel : CashInputViewModel
     {
@@ -460,6 +439,65 @@
         }
 
 
+        /// <summary>
+        /// If the customer, its points or a store rate value is null, the limit is the remaining
+        /// balance and Point, Payed, MaxPoint and Info are left untouched.
+        /// </summary>
+        protected override decimal ApplyPaymentLimit(decimal remaining)
+        {
+            decimal maxAmount = remaining;
+            var customer = Sender.OrderViewModel.Order.Customer;
+
+            if (customer != null && customer.LoyaltyPoints != null
+                && Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaPoint != null
+                && Sender.CommerceAppSettings.StoreSettings.LoyaltyEgalmezaAmount != null)
+            {
+                LoyaltyRate rate = GetLoyaltyRate();
+                int committed = GetCommittedPoints(rate);
+
+                Info = rate.Point + " poin = " + rate.Amount;
+
+                // Points needed, rounded up to whole egalmeza units, then lowered to the free
+                // balance. With 100 points = 10000, 25000 remaining needs 300 points; a free
+                // balance of 250 lowers that to 250.
+                decimal needed = Math.Ceiling(remaining / rate.Amount) * rate.Point;
+                Point = Math.Min(needed, (long)customer.LoyaltyPoints - committed);
+                MaxPoint = Point;
+                // Set here as well, because an unchanged Point does not run UpdatePayed.
+                Payed = Point * (rate.Amount / rate.Point);
+
+                // Caps the money amount at what the free points are worth.
+                decimal worth = (decimal)((customer.LoyaltyPoints - committed) / rate.Point * rate.Amount);
+                if (worth < maxAmount)
+                {
+                    maxAmount = worth;
+                }
+            }
+            Item.MaxAmount = maxAmount;
+            return maxAmount;
+        }
+
+        /// <summary>
+        /// Points already used by other lines on the "points" gateway: 20000 at 100 points = 10000
+        /// gives 200. The int cast truncates, and any exception counts as 0.
+        /// </summary>
+        private int GetCommittedPoints(LoyaltyRate rate)
+        {
+            try
+            {
+                decimal total = 0;
+                var p = Sender.Items.Where(o => o.PaymentType != null && o.PaymentType.Gateway == "points").ToList();
+                foreach(var i in p)
+                {
+                    total += i.PaymentAmount;
+                }
+                return (int)((total * rate.Point) / rate.Amount);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 
     /// <summary>
